During a ZhaoCha battle, any release of the first touch or the left mouse button can be taken as choosing an activation target, however far the pointer travelled while it was held. Someone who drags across the screen and happens to let go over a monster sends an activation request for a target they never meant to pick. Only a real tap, pressed and released in about the same spot, should choose a monster. Small finger wobble must still count as a tap, and the allowance should suit different screen heights. Drags should choose nothing.

UpdateRayJiHuo looks only at the end of a press. Its own summary says it acts on the frame the first touch ends or mouse button 0 is released, and after that it adjusts the screen point and builds a ray from it. Nothing between the release and the ray asks where the press began. A finger that sweeps across the screen and lifts over a monster is therefore treated exactly like a deliberate tap on that monster.

That matters because the outcome is not a harmless highlight. The summary says the nearest collider linked to a Monster becomes the target, and that the request always goes to the server. In a fight where the player probably also drags to steer or look around, a stray release can spend an activation on the wrong monster. The missing piece is knowledge of the whole press, so I need to remember where it started and whether it ever strayed.

Two presses on a 1080-pixel-high screen show the difference. One starts at (200, 200) and is released at (320, 200); the other starts at (900, 500) and is released at (908, 506). Today both reach ScreenPointToRay with their release points. With a tap range of 0.03 of the screen height the limit is 32.4 pixels, so the first, 120 pixels long, is a drag and returns before the ray, while the second, 10 pixels long, still casts its ray as now. A share of Screen.height suits this better than a fixed pixel count, which would be generous on a small display and strict on a dense one.

Comparing just the start and end points would be simpler, but it lets through a press that wanders off and comes back, which is what a thumb circling on a control can do. I would rather latch a flag: once the pointer passes the limit, mPressIsDrag stays true until the next press begins. UpdateRayJiHuo then only has to read that flag. A release whose press was never followed leaves the flag at its default of false and is handled as it is today, which is the gentler failure if the public method is ever called on its own.

The tracking has to run on every frame of BTPH_BATTLEING, ahead of the mIsMyJiHuoSelect check, and not inside UpdateRayJiHuo. If it lived in the picking method, a press that began before selection was switched on would have no start point, and one left unfinished could leave a stale one behind. Running it first also means the release frame itself is measured before the pick is tested, so a quick flick whose only movement shows up in its last frame is still caught.

Touch and mouse need slightly different care. Touch 0 can become a different finger when the first one lifts, so I compare the finger id as well as the Began phase and start afresh when it changes. The second finger is then measured only from the moment it becomes touch 0, so movement before that is missed; I accept that, since following every finger is far more machinery than this needs. For the mouse, GetMouseButton is already false on the release frame, so GetMouseButtonUp has to be included or the final position would go unmeasured. With nothing held, the id goes back to PRESS_NONE so the next press always starts clean.

Both positions are compared as raw input, before ModifyScreenPosition touches the release point, so they share one coordinate space. A rejected drag returns before any target is set or sent. One thing still has to be checked: whether the activation UI intends a press on its button to be dragged onto a monster, because that gesture would now choose nothing. The summary speaks only of touch and button releases.

A test should pin down the 10-pixel wobble still picking, the 120-pixel drag not picking, an out-and-back press not picking, and a clean tap straight after a drag picking again. It should cover both touch and mouse, and a second finger taking over as touch 0 should not inherit the first finger's start point or drag flag.

@@ -41,6 +41,18 @@
 
         //活动结束的状态
         private float showZhiDanTimeLong = 2f;
+
+        /// <summary>
+        /// How far a press may stray from its start and still count as a tap, as a share of the
+        /// screen height, e.g. 32.4 pixels on a 1080-pixel-high screen.
+        /// </summary>
+        private const float JIHUO_TAP_RANGE = 0.03f;
+        // Values of mPressId that are not touch finger ids.
+        private const int PRESS_NONE = -2;
+        private const int PRESS_MOUSE = -1;
+        private int mPressId = PRESS_NONE;
+        private Vector3 mPressStart;
+        private bool mPressIsDrag;
 
         public enum JiHuoType
         {
@@ -325,8 +337,52 @@
 
 
         /// <summary>
+        /// Follows the first touch, or mouse button 0 when nothing touches the screen, and marks
+        /// the press as a drag once it strays beyond JIHUO_TAP_RANGE. The mark stays until another
+        /// press begins, so moving away and back is still a drag.
+        /// </summary>
+        private void TrackPress()
+        {
+            int id;
+            bool began;
+            Vector3 pos;
+            if (Input.touchCount > 0)
+            {
+                Touch touch = Input.GetTouch(0);
+                id = touch.fingerId;
+                began = touch.phase == TouchPhase.Began;
+                pos = touch.position;
+            }
+            else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            {
+                id = PRESS_MOUSE;
+                began = Input.GetMouseButtonDown(0);
+                pos = Input.mousePosition;
+            }
+            else
+            {
+                mPressId = PRESS_NONE;
+                return;
+            }
+
+            // Touch 0 can become another finger when the first one lifts, so the id is compared too.
+            if (began || id != mPressId)
+            {
+                mPressId = id;
+                mPressStart = pos;
+                mPressIsDrag = false;
+            }
+
+            if ((pos - mPressStart).magnitude > Screen.height * JIHUO_TAP_RANGE)
+            {
+                mPressIsDrag = true;
+            }
+        }
+
+        /// <summary>
         /// Acts only on the frame the first touch ends or mouse button 0 is released, and touch
-        /// takes precedence. The screen point is adjusted by SystemOptimizationManager, then a ray
+        /// takes precedence. A press that TrackPress marked as a drag picks nothing.
+        /// The screen point is adjusted by SystemOptimizationManager, then a ray
         /// from the CameraManager camera is cast against the three role layers. The nearest
         /// collider whose GameObjectHolder links to a Monster becomes the target. Unlike
         /// RequestJiHuo, this always sends the request to the server and closes the activation
@@ -344,6 +400,9 @@
                 mousePos = Input.mousePosition;
             }
             else return;
+
+            if (mPressIsDrag) return;
+
             Singleton<SystemOptimizationManager>.GetSingleton().ModifyScreenPosition(ref mousePos);
             Ray ray = Singleton<CameraManager>.GetSingleton().Camera.ScreenPointToRay(mousePos);
             int mask = (1 << LayerMask.NameToLayer("EffectRole")) | (1 << LayerMask.NameToLayer("Role")) |
@@ -415,6 +474,9 @@
 
             if (mBattlePhase == ZhaoChaPhase.BTPH_BATTLEING)
             {
+                // Runs on every battle frame, so a press that began before selecting is known too.
+                TrackPress();
+
                 if (mIsMyJiHuoSelect)
                 {
                     UpdateRayJiHuo();
